The scripted stand-ins for the mouse and for physics give no feedback of their own. `out 5` with three balls in play quietly moves three, and a `drag` while the game is paused shows no sign that the maze stayed still. Each should print what it actually did, so a transcript explains itself.

`Drag` sweeps the mouse around the screen centre and lets go, and `Out` teleports balls onto the escape trigger and runs 0.8 s of frames. Neither prints anything. The only evidence is the absolute maze turn and ball count that `Describe` prints afterwards. That hides two things. `BallsInPlay().Take(count)` silently takes fewer balls when fewer are in play, so `out 5` with 3 balls moves 3 and says nothing. And a drag that the game ignores, for example while paused, looks the same as one that worked unless the reader compares angles between two screen dumps by hand.

I want each command to report its own effect, measured directly. Rewording `Describe` would not do: it only shows state, not change, and it runs for every command. In `Drag` I look up the `GameManager` with `Object.FindObjectOfType` rather than `Find<GameManager>()`, because `Find` throws. A drag in the menu is legal today and must stay legal, so without a game the report is simply skipped. I record the maze's `localEulerAngles.z` before the sweep and again after release. The difference is wrapped into [-180, 180), because Euler angles come back in [0, 360) and a raw subtraction would print 350° for a small backward turn. In `Out` I materialise the chosen balls first. That gives a count to compare with the request, and then the number that actually left once the frames have run.

Edge cases: a drag of 360° or more wraps to a small number. That is acceptable for a diagnostic, and the absolute angle in `Describe` still shows the full turn. The maze probably rotates opposite to the mouse in some setups, so I print the sign as measured rather than forcing it. A negative `out` count takes nothing and draws no "asked for" warning. Results, exceptions and the tests' calls are unchanged; the test suite only gains console lines. A test could pin down that `drag 30` while paused reports a turn of 0.

For example, take `drag 90` in a running game with the maze at 0°. Today it prints nothing extra. With the new lines it prints "(dragged 90°, maze turned 90°)" if the maze follows, and "maze turned 0°" when paused. For `out 5` with three balls in play, it now prints "(asked for 5 balls out but only 3 are in play)" and then "(3 of 3 balls left the maze)".

@@ -81,6 +81,8 @@
   // Presses off the screen centre, sweeps the angle around it, ten degrees a frame, and lets go.
   private static void Drag(float degrees) {
     Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+    GameManager game = Object.FindObjectOfType<GameManager>();
+    float before = game != null ? game.ActiveMainLevelObject.transform.localEulerAngles.z : 0;
     int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(degrees) / 10));
     Vector2 mouse = centre;
     for (int i = 0; i <= steps; i++) {
@@ -90,6 +92,11 @@
       Engine.Frame();
     }
     Engine.SetMouse(mouse, false);
+    if (game != null) {
+      float turned = (game.ActiveMainLevelObject.transform.localEulerAngles.z - before) % 360;
+      turned = (turned + 540) % 360 - 180;
+      Console.WriteLine("(dragged " + degrees.ToString("0.#", CultureInfo.InvariantCulture) + "°, maze turned " + turned.ToString("0.#", CultureInfo.InvariantCulture) + "°)");
+    }
   }
 
   // Stands in for physics: moves each ball past the maze's edge, into an escape trigger, and runs
@@ -97,10 +104,16 @@
   private static void Out(int count) {
     Transform maze = Find<GameManager>().ActiveMainLevelObject.transform;
     Transform edge = Object.FindObjectsOfType<OutsideCollider>().First(o => o.transform.parent == maze.parent).transform;
-    foreach (Sphere ball in BallsInPlay().Take(count)) {
+    int before = BallsInPlay().Count();
+    Sphere[] balls = BallsInPlay().Take(count).ToArray();
+    if (balls.Length < count) {
+      Console.WriteLine("(asked for " + count + " balls out but only " + balls.Length + " are in play)");
+    }
+    foreach (Sphere ball in balls) {
       ball.transform.position = edge.position;
     }
     Frames(0.8f);
+    Console.WriteLine("(" + (before - BallsInPlay().Count()) + " of " + balls.Length + " balls left the maze)");
   }
 
   public static IEnumerable<Sphere> BallsInPlay() {
